Every handler subscribed to a calibration manager event gets its own COM sink and its own Advise on the connection point. With several subscribers, each notification makes one COM call per subscriber, across all six events, and most of those calls do nothing because the sink holds a different event. Subscribing and unsubscribing also makes a COM round trip every time.

The provider should keep a single advised sink for however many handlers are subscribed. Each notification should reach .NET once and run every handler for that event. A handler that throws must not stop the other handlers from running.

Today every add_ method does the same thing. It runs Init while m_ConnectionPoint is null, creates a new DTetCalibManagerEvents_SinkHelper, calls Advise on the connection point, stores the cookie, sets exactly one of the six delegate fields and appends the helper to m_aEventSinkHelpers. The header comment states the consequence: the COM source calls every advised helper for every notification, and each helper ignores the events whose field is null. Take three point-processed handlers and one calibration-set handler. That gives four cookies. When the source raises OnPointProcessed(5), it makes four COM calls. Three of them invoke a handler with 5, and the fourth returns at its null check. Cost grows with the total subscriber count, not with the number of handlers interested in the event.

The remove_ methods carry a matching cost. Each one walks the list up to the first match, casts each entry it reaches, compares one field with Equals, removes that match by index and calls Unadvise on that helper's cookie. Only when the count read before the removal was 1 does it release the connection point and null both fields. So every unsubscription is a COM round trip, and the six remove_ bodies repeat the same twenty lines with only the field name changed.

The sink interface already has one method per event, so one helper can carry every subscriber if each field holds a combined delegate. I will advise one helper the first time any handler is added. Each add_ combines its handler into the matching field with Delegate.Combine, and each remove_ takes it out with Delegate.Remove. The helper is unadvised, and the connection point released, once no field of any event holds a handler. In the example above there is one cookie. OnPointProcessed(5) arrives once, and the helper calls the three handlers with 5 in subscription order.

One option would be to keep a helper per event instead of per subscription. That still means up to six Advise calls, and each notification would still go to six sinks, five of which ignore it. A single helper is both simpler and cheaper, and the interface was designed for it.

I keep m_aEventSinkHelpers as an ArrayList that now holds at most one helper. Its meaning stays the same: it is null before the first add and after the last remove, and Init still creates it. The class is partial, and other parts of the type, probably including whatever Finalize does when Dispose reaches it through reflection, may walk that list and unadvise each cookie. Keeping the field and its type means that code keeps working without change.

The provider gets three private members. AcquireSink runs Init when m_ConnectionPoint is null, returns the listed helper if there is one, and otherwise creates, advises and lists a new helper. If Advise throws, nothing is listed and the next add tries again; the helper's constructor comment about never being listed stays true. CurrentSink returns the listed helper or null without ever running Init, so a remove before any add stays free of COM calls, just as the null-list check was. ReleaseSinkIfUnused checks a new internal HasHandlers property on the helper. When that property is false, it calls Unadvise before taking the helper off the list, then calls Marshal.ReleaseComObject and clears both fields. Unadvising first means that if Unadvise throws, the helper stays listed. A later remove can then retry, and a later add reuses it rather than advising a second sink.

The sink side matters most for behaviour. Before, one failing handler affected only its own COM call, and the other advised helpers still had their own calls. With a plain multicast Invoke, the first exception would skip every later handler for that event. So each sink method hands its field to a private static InvokeEach. That method walks GetInvocationList, calls every handler, remembers the first exception and throws it again after all handlers have run. The source still sees a failure whenever any handler fails, and no handler is skipped. The field is passed in by value, so one read is taken per notification. This matters now that fields change while the helper is advised. A handler added or removed during a callback takes effect from the next notification, and no null check can race with a concurrent remove. The provider still writes the fields only under lock(this).

Here is a trace for add A, add B, remove A, remove B on point-processed under the current lines. Two helpers are advised. Removing A reads cEventSinks as 2, unadvises A's cookie and breaks. Removing B reads 1, unadvises, releases the connection point and nulls both fields. Under the new lines the field goes from A to A+B to B to null. There is one Advise, and the single Unadvise happens together with the release when the field, and with it HasHandlers, turns empty. A later add finds m_ConnectionPoint null and runs FindConnectionPoint again, as before.

Duplicates keep their meaning. Adding the same handler twice still makes it run twice per notification, and one remove still leaves one subscription. One detail changes: Delegate.Remove takes the last matching occurrence, while the old scan took the first. With A, B, A subscribed, removing A now leaves A then B where the list used to leave B then A. The old calling order depended on the order in which the source walked its sinks, which the code never controlled, so subscription order is the better guarantee. A multicast handler is removed when it appears as a contiguous run, which covers the case of removing the same instance that was added.

A null handler needs a decision. The old add_ advised a helper whose field stayed null. No remove_ could ever match it because of the null check, so that cookie and the connection point stayed held for the provider's lifetime. Combining null changes nothing, and advising for it would leave a sink with no handlers, so add_ returns early on null inside the lock. The visible difference is only that a null subscription no longer opens the connection point. A null remove is harmless because Delegate.Remove returns the source unchanged.

Several comments describe the old scheme and need to change. These are the header, the helper's class summary, the comment on the public delegate fields, the m_aEventSinkHelpers and m_ConnectionPoint summaries, and the summaries of the add_ and remove_ methods that mention their own helper, scanning in insertion order or first-match removal. The constructor and Dispose comments stay true. The public delegate fields and m_dwCookie keep their names and types because the sink class is public.

A test should use a fake IConnectionPointContainer and IConnectionPoint that count FindConnectionPoint, Advise and Unadvise calls. It should subscribe handlers to several events and check for exactly one Advise. It should remove them in mixed order and check that the only Unadvise comes with the last removal, followed by a fresh FindConnectionPoint on the next add. It should drive the helper's methods directly to check invocation order and the rethrow of the first exception after a second handler still ran. It should also cover removing an unknown handler and a null handler while others remain.

@@ -1,11 +1,12 @@
 /*
  * Receives the calibration manager's COM notifications and hands them to .NET delegates. The sink
- * helper implements the COM event interface. The provider creates one helper per subscribed
- * handler, fills only that event's field and advises the helper on the connection point found by
- * Init. The COM source calls every advised helper for each notification, so each helper forwards
- * only the event whose field it holds and ignores the rest. Handlers are removed by delegate
- * equality, and when the last helper goes the connection point is released, so the next
- * subscription looks it up again.
+ * helper implements the COM event interface. The provider advises a single helper on the
+ * connection point found by Init the first time any handler is subscribed, and combines every
+ * handler for an event into that helper's field for the event. Each notification therefore
+ * reaches the helper once, and the helper calls the handlers for that event in subscription
+ * order. Handlers are removed by delegate equality, and when the helper holds no handler for any
+ * event it is unadvised and the connection point is released, so the next subscription looks it
+ * up again.
  */
 using System;
 using System.Collections;
@@ -15,16 +16,17 @@
 namespace TetComp
 {
 	/// <summary>
-	/// COM sink that the calibration manager calls back through; the provider sets one delegate on
-	/// each instance after Advise.
+	/// COM sink that the calibration manager calls back through; the provider advises one instance
+	/// and combines every subscribed handler into its delegate fields.
 	/// </summary>
 	[TypeLibTypeAttribute(TypeLibTypeFlags.FHidden)]
 	[ClassInterfaceAttribute(ClassInterfaceType.None)]
 	public sealed class DTetCalibManagerEvents_SinkHelper : DTetCalibManagerEvents
 	{
 		/// <summary>
-		/// The delegate fields are public so the provider can set and compare them; a null field
-		/// means this helper drops the matching notification.
+		/// The delegate fields are public so the provider can combine handlers into them and take
+		/// them out again; a null field means no handler is subscribed and the notification is
+		/// dropped.
 		/// </summary>
 		public DTetCalibManagerEvents_OnPointProcessedEventHandler m_OnPointProcessedDelegate;
 		public DTetCalibManagerEvents_OnCalibrationProcessEndedEventHandler m_OnCalibrationProcessEndedDelegate;
@@ -38,45 +40,100 @@
 		/// </summary>
 		public int m_dwCookie;
 		/// <summary>
-		/// Passes the point value through unchanged; with no delegate set, the call returns without
-		/// doing anything.
+		/// Passes the point value through unchanged to every subscribed handler; with no delegate
+		/// set, the call returns without doing anything.
 		/// </summary>
 		public void OnPointProcessed(int point)
 		{
-			if (m_OnPointProcessedDelegate != null)
-				m_OnPointProcessedDelegate.Invoke(point);
+			InvokeEach(m_OnPointProcessedDelegate, delegate(Delegate handler)
+			{
+				((DTetCalibManagerEvents_OnPointProcessedEventHandler) handler).Invoke(point);
+			});
 		}
 		/// <summary>
 		/// Forwards the result code as an int without interpreting it.
 		/// </summary>
 		public void OnCalibrationProcessEnded(int result)
 		{
-			if (m_OnCalibrationProcessEndedDelegate != null)
-				m_OnCalibrationProcessEndedDelegate.Invoke(result);
-		}
-		/// <summary>
-		/// The remaining notifications carry no arguments and just invoke their delegate when one
-		/// is set.
+			InvokeEach(m_OnCalibrationProcessEndedDelegate, delegate(Delegate handler)
+			{
+				((DTetCalibManagerEvents_OnCalibrationProcessEndedEventHandler) handler).Invoke(result);
+			});
+		}
+		/// <summary>
+		/// The remaining notifications carry no arguments and just invoke their handlers when any
+		/// are set.
 		/// </summary>
 		public void OnCalibrationSet()
 		{
-			if (m_OnCalibrationSetDelegate != null)
-				m_OnCalibrationSetDelegate.Invoke();
+			InvokeEach(m_OnCalibrationSetDelegate, delegate(Delegate handler)
+			{
+				((DTetCalibManagerEvents_OnCalibrationSetEventHandler) handler).Invoke();
+			});
 		}
 		public void OnCalibPointsChanged()
 		{
-			if (m_OnCalibPointsChangedDelegate != null)
-				m_OnCalibPointsChangedDelegate.Invoke();
+			InvokeEach(m_OnCalibPointsChangedDelegate, delegate(Delegate handler)
+			{
+				((DTetCalibManagerEvents_OnCalibPointsChangedEventHandler) handler).Invoke();
+			});
 		}
 		public void OnRecalibPointsChanged()
 		{
-			if (m_OnRecalibPointsChangedDelegate != null)
-				m_OnRecalibPointsChangedDelegate.Invoke();
+			InvokeEach(m_OnRecalibPointsChangedDelegate, delegate(Delegate handler)
+			{
+				((DTetCalibManagerEvents_OnRecalibPointsChangedEventHandler) handler).Invoke();
+			});
 		}
 		public void OnRemovePointsChanged()
 		{
-			if (m_OnRemovePointsChangedDelegate != null)
-				m_OnRemovePointsChangedDelegate.Invoke();
+			InvokeEach(m_OnRemovePointsChangedDelegate, delegate(Delegate handler)
+			{
+				((DTetCalibManagerEvents_OnRemovePointsChangedEventHandler) handler).Invoke();
+			});
+		}
+		/// <summary>
+		/// True while any of the six delegate fields holds a handler; the provider unadvises the
+		/// helper once this turns false.
+		/// </summary>
+		internal bool HasHandlers
+		{
+			get
+			{
+				return m_OnPointProcessedDelegate != null
+					|| m_OnCalibrationProcessEndedDelegate != null
+					|| m_OnCalibrationSetDelegate != null
+					|| m_OnCalibPointsChangedDelegate != null
+					|| m_OnRecalibPointsChangedDelegate != null
+					|| m_OnRemovePointsChangedDelegate != null;
+			}
+		}
+		private delegate void HandlerCall(Delegate handler);
+		/// <summary>
+		/// Calls each handler of a combined delegate in subscription order. The caller reads the
+		/// field once, so a handler added or removed meanwhile counts from the next notification.
+		/// A handler that throws does not stop the later ones; the first exception is thrown again
+		/// once all of them have run.
+		/// </summary>
+		private static void InvokeEach(Delegate handlers, HandlerCall call)
+		{
+			if (handlers == null)
+				return;
+			Exception firstError = null;
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					call(handler);
+				}
+				catch (Exception e)
+				{
+					if (firstError == null)
+						firstError = e;
+				}
+			}
+			if (firstError != null)
+				throw firstError;
 		}
 		/// <summary>
 		/// Starts with no cookie and no delegates; if Advise then throws in an add_ method, the
@@ -101,13 +158,13 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        /// Holds one sink helper per live subscription across all six events; it is null until the
-        /// first add and again after the last remove.
+        /// Holds the advised sink helper, at most one, shared by all six events; it is null until
+        /// the first add and again after the last remove, and empty while Advise has not succeeded.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
-		/// Doubles as the initialised flag: each add_ method calls Init while this is null.
+		/// Doubles as the initialised flag: AcquireSink calls Init while this is null.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
@@ -125,206 +182,179 @@
         }
 
         /// <summary>
-        /// Subscribes one handler: Init runs on first use, a new helper is advised on the
-        /// connection point, its cookie and handler are stored, then the helper is listed. Adding
-        /// the same handler twice makes two helpers, so it is invoked twice per notification.
+        /// Returns the shared sink helper, running Init on first use and advising the helper on the
+        /// connection point the first time it is needed. If Advise throws, nothing is listed and
+        /// the next add tries again.
+        /// </summary>
+        private TetComp.DTetCalibManagerEvents_SinkHelper AcquireSink()
+        {
+            if (m_ConnectionPoint == null)
+                Init();
+            if (m_aEventSinkHelpers.Count > 0)
+                return (TetComp.DTetCalibManagerEvents_SinkHelper) m_aEventSinkHelpers[0];
+            TetComp.DTetCalibManagerEvents_SinkHelper helper = new TetComp.DTetCalibManagerEvents_SinkHelper();
+            int cookie;
+            m_ConnectionPoint.Advise(helper, out cookie);
+            helper.m_dwCookie = cookie;
+            m_aEventSinkHelpers.Add(helper);
+            return helper;
+        }
+
+        /// <summary>
+        /// Returns the advised sink helper, or null when none is listed; the remove_ methods use it
+        /// so that they never run Init.
+        /// </summary>
+        private TetComp.DTetCalibManagerEvents_SinkHelper CurrentSink()
+        {
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0)
+                return null;
+            return (TetComp.DTetCalibManagerEvents_SinkHelper) m_aEventSinkHelpers[0];
+        }
+
+        /// <summary>
+        /// Once the helper holds no handler for any of the six events, it is unadvised and taken
+        /// off the list, the connection point is released and both fields are cleared. Unadvise
+        /// runs first, so if it throws the helper stays listed and can be released later.
+        /// </summary>
+        private void ReleaseSinkIfUnused(TetComp.DTetCalibManagerEvents_SinkHelper helper)
+        {
+            if (helper.HasHandlers)
+                return;
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            m_aEventSinkHelpers.Remove(helper);
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Subscribes one handler: the shared helper is advised on first use and handler is
+        /// combined into its point-processed field. Adding the same handler twice lists it twice,
+        /// so it is invoked twice per notification; a null handler subscribes nothing.
         /// </summary>
         public void add_OnPointProcessed(TetComp.DTetCalibManagerEvents_OnPointProcessedEventHandler handler)
         {
-            // Locking the provider keeps Init, Advise and the list update from interleaving with
-            // other adds or removes on the same provider.
-            lock(this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                TetComp.DTetCalibManagerEvents_SinkHelper helper = new TetComp.DTetCalibManagerEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_OnPointProcessedDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
-        }
-
-        /// <summary>
-        /// Drops the first helper whose point-processed delegate equals handler and unadvises its
-        /// cookie; a handler that was never added, or a null list, leaves everything as it was.
+            // Locking the provider keeps Init, Advise and the delegate update from interleaving
+            // with other adds or removes on the same provider.
+            lock(this)
+            {
+                if (handler == null)
+                    return;
+                TetComp.DTetCalibManagerEvents_SinkHelper helper = AcquireSink();
+                helper.m_OnPointProcessedDelegate = (TetComp.DTetCalibManagerEvents_OnPointProcessedEventHandler) Delegate.Combine(helper.m_OnPointProcessedDelegate, handler);
+            }
+        }
+
+        /// <summary>
+        /// Takes one occurrence of handler out of the point-processed field; a handler that was
+        /// never added, or no advised helper, leaves everything as it was.
         /// </summary>
         public void remove_OnPointProcessed(TetComp.DTetCalibManagerEvents_OnPointProcessedEventHandler handler)
         {
             lock(this)
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    // The count is read before RemoveAt, and the loop always breaks right after a
-                    // removal, so the shifted indices are never read.
-                    int cEventSinks = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < cEventSinks; ++index)
-                    {
-                        TetComp.DTetCalibManagerEvents_SinkHelper eventSink = (TetComp.DTetCalibManagerEvents_SinkHelper) m_aEventSinkHelpers[index];
-                        if (eventSink.m_OnPointProcessedDelegate != null && eventSink.m_OnPointProcessedDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                            // With cEventSinks at 1 the list is now empty, so the connection point
-                            // is released and both fields are cleared; with two helpers, removing
-                            // one leaves the point open.
-                            if (cEventSinks > 1)
-                                break;
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as add_OnPointProcessed, with the handler stored in the calibration-ended
-        /// field of its own helper.
+                TetComp.DTetCalibManagerEvents_SinkHelper helper = CurrentSink();
+                if (helper != null)
+                {
+                    // Delegate.Remove drops the last occurrence; the helper is released only when
+                    // no field of any event holds a handler any more.
+                    helper.m_OnPointProcessedDelegate = (TetComp.DTetCalibManagerEvents_OnPointProcessedEventHandler) Delegate.Remove(helper.m_OnPointProcessedDelegate, handler);
+                    ReleaseSinkIfUnused(helper);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same steps as add_OnPointProcessed, with the handler combined into the calibration-ended
+        /// field of the shared helper.
         /// </summary>
         public void add_OnCalibrationProcessEnded(TetComp.DTetCalibManagerEvents_OnCalibrationProcessEndedEventHandler handler)
         {
             lock(this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                TetComp.DTetCalibManagerEvents_SinkHelper helper = new TetComp.DTetCalibManagerEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_OnCalibrationProcessEndedDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
-        }
-
-        /// <summary>
-        /// Only helpers holding a calibration-ended delegate can match; helpers for the other
-        /// events are skipped by the null check.
+                if (handler == null)
+                    return;
+                TetComp.DTetCalibManagerEvents_SinkHelper helper = AcquireSink();
+                helper.m_OnCalibrationProcessEndedDelegate = (TetComp.DTetCalibManagerEvents_OnCalibrationProcessEndedEventHandler) Delegate.Combine(helper.m_OnCalibrationProcessEndedDelegate, handler);
+            }
+        }
+
+        /// <summary>
+        /// Only the calibration-ended field changes; handlers for the other events keep the helper
+        /// and the connection point open.
         /// </summary>
         public void remove_OnCalibrationProcessEnded(TetComp.DTetCalibManagerEvents_OnCalibrationProcessEndedEventHandler handler)
         {
             lock(this)
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int cEventSinks = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < cEventSinks; ++index)
-                    {
-                        TetComp.DTetCalibManagerEvents_SinkHelper eventSink = (TetComp.DTetCalibManagerEvents_SinkHelper) m_aEventSinkHelpers[index];
-                        if (eventSink.m_OnCalibrationProcessEndedDelegate != null && eventSink.m_OnCalibrationProcessEndedDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                            // The last-helper check counts helpers for all six events, so the
-                            // connection point stays open while any of them is still subscribed.
-                            if (cEventSinks > 1)
-                                break;
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Subscribes a no-argument handler the same way; each call advises a separate helper on
-        /// the one shared connection point.
+                TetComp.DTetCalibManagerEvents_SinkHelper helper = CurrentSink();
+                if (helper != null)
+                {
+                    helper.m_OnCalibrationProcessEndedDelegate = (TetComp.DTetCalibManagerEvents_OnCalibrationProcessEndedEventHandler) Delegate.Remove(helper.m_OnCalibrationProcessEndedDelegate, handler);
+                    ReleaseSinkIfUnused(helper);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes a no-argument handler the same way; every call combines into the one shared
+        /// helper on the one shared connection point.
         /// </summary>
         public void add_OnCalibrationSet(TetComp.DTetCalibManagerEvents_OnCalibrationSetEventHandler handler)
         {
             lock(this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                TetComp.DTetCalibManagerEvents_SinkHelper helper = new TetComp.DTetCalibManagerEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_OnCalibrationSetDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
-        }
-
-        /// <summary>
-        /// Removing a calibration-set handler also releases the connection point if its helper was
-        /// the last one of any kind.
+                if (handler == null)
+                    return;
+                TetComp.DTetCalibManagerEvents_SinkHelper helper = AcquireSink();
+                helper.m_OnCalibrationSetDelegate = (TetComp.DTetCalibManagerEvents_OnCalibrationSetEventHandler) Delegate.Combine(helper.m_OnCalibrationSetDelegate, handler);
+            }
+        }
+
+        /// <summary>
+        /// Removing a calibration-set handler also unadvises the helper and releases the connection
+        /// point if no handler of any kind is left.
         /// </summary>
         public void remove_OnCalibrationSet(TetComp.DTetCalibManagerEvents_OnCalibrationSetEventHandler handler)
         {
             lock(this)
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int cEventSinks = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < cEventSinks; ++index)
-                    {
-                        TetComp.DTetCalibManagerEvents_SinkHelper eventSink = (TetComp.DTetCalibManagerEvents_SinkHelper) m_aEventSinkHelpers[index];
-                        if (eventSink.m_OnCalibrationSetDelegate != null && eventSink.m_OnCalibrationSetDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                            if (cEventSinks > 1)
-                                break;
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Subscribes a calib-points-changed handler with its own helper and cookie.
+                TetComp.DTetCalibManagerEvents_SinkHelper helper = CurrentSink();
+                if (helper != null)
+                {
+                    helper.m_OnCalibrationSetDelegate = (TetComp.DTetCalibManagerEvents_OnCalibrationSetEventHandler) Delegate.Remove(helper.m_OnCalibrationSetDelegate, handler);
+                    ReleaseSinkIfUnused(helper);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes a calib-points-changed handler on the shared helper and its single cookie.
         /// </summary>
         public void add_OnCalibPointsChanged(TetComp.DTetCalibManagerEvents_OnCalibPointsChangedEventHandler handler)
         {
             lock(this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                TetComp.DTetCalibManagerEvents_SinkHelper helper = new TetComp.DTetCalibManagerEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_OnCalibPointsChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
-        }
-
-        /// <summary>
-        /// Scans in insertion order, so when the same handler was added twice, the earlier helper
-        /// is unadvised first.
+                if (handler == null)
+                    return;
+                TetComp.DTetCalibManagerEvents_SinkHelper helper = AcquireSink();
+                helper.m_OnCalibPointsChangedDelegate = (TetComp.DTetCalibManagerEvents_OnCalibPointsChangedEventHandler) Delegate.Combine(helper.m_OnCalibPointsChangedDelegate, handler);
+            }
+        }
+
+        /// <summary>
+        /// When the same handler was added twice, one occurrence is taken out and the other still
+        /// runs on each notification.
         /// </summary>
         public void remove_OnCalibPointsChanged(TetComp.DTetCalibManagerEvents_OnCalibPointsChangedEventHandler handler)
         {
             lock(this)
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int cEventSinks = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < cEventSinks; ++index)
-                    {
-                        TetComp.DTetCalibManagerEvents_SinkHelper eventSink = (TetComp.DTetCalibManagerEvents_SinkHelper) m_aEventSinkHelpers[index];
-                        if (eventSink.m_OnCalibPointsChangedDelegate != null && eventSink.m_OnCalibPointsChangedDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                            if (cEventSinks > 1)
-                                break;
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
+                TetComp.DTetCalibManagerEvents_SinkHelper helper = CurrentSink();
+                if (helper != null)
+                {
+                    helper.m_OnCalibPointsChangedDelegate = (TetComp.DTetCalibManagerEvents_OnCalibPointsChangedEventHandler) Delegate.Remove(helper.m_OnCalibPointsChangedDelegate, handler);
+                    ReleaseSinkIfUnused(helper);
                 }
             }
         }
@@ -337,43 +367,26 @@
         {
             lock(this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                TetComp.DTetCalibManagerEvents_SinkHelper helper = new TetComp.DTetCalibManagerEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_OnRecalibPointsChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
+                if (handler == null)
+                    return;
+                TetComp.DTetCalibManagerEvents_SinkHelper helper = AcquireSink();
+                helper.m_OnRecalibPointsChangedDelegate = (TetComp.DTetCalibManagerEvents_OnRecalibPointsChangedEventHandler) Delegate.Combine(helper.m_OnRecalibPointsChangedDelegate, handler);
             }
         }
 
         /// <summary>
         /// Removes one recalib-points-changed subscription; other subscriptions of the same handler
-        /// stay advised.
+        /// stay in the field.
         /// </summary>
         public void remove_OnRecalibPointsChanged(TetComp.DTetCalibManagerEvents_OnRecalibPointsChangedEventHandler handler)
         {
             lock(this)
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int cEventSinks = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < cEventSinks; ++index)
-                    {
-                        TetComp.DTetCalibManagerEvents_SinkHelper eventSink = (TetComp.DTetCalibManagerEvents_SinkHelper) m_aEventSinkHelpers[index];
-                        if (eventSink.m_OnRecalibPointsChangedDelegate != null && eventSink.m_OnRecalibPointsChangedDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                            if (cEventSinks > 1)
-                                break;
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
+                TetComp.DTetCalibManagerEvents_SinkHelper helper = CurrentSink();
+                if (helper != null)
+                {
+                    helper.m_OnRecalibPointsChangedDelegate = (TetComp.DTetCalibManagerEvents_OnRecalibPointsChangedEventHandler) Delegate.Remove(helper.m_OnRecalibPointsChangedDelegate, handler);
+                    ReleaseSinkIfUnused(helper);
                 }
             }
         }
@@ -386,43 +399,26 @@
         {
             lock(this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                TetComp.DTetCalibManagerEvents_SinkHelper helper = new TetComp.DTetCalibManagerEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_OnRemovePointsChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
-        }
-
-        /// <summary>
-        /// After the final removal both fields are null, so a later remove on any event returns at
-        /// the list check and a later add runs Init again.
+                if (handler == null)
+                    return;
+                TetComp.DTetCalibManagerEvents_SinkHelper helper = AcquireSink();
+                helper.m_OnRemovePointsChangedDelegate = (TetComp.DTetCalibManagerEvents_OnRemovePointsChangedEventHandler) Delegate.Combine(helper.m_OnRemovePointsChangedDelegate, handler);
+            }
+        }
+
+        /// <summary>
+        /// After the final removal both fields are null, so a later remove on any event finds no
+        /// helper and a later add runs Init again.
         /// </summary>
         public void remove_OnRemovePointsChanged(TetComp.DTetCalibManagerEvents_OnRemovePointsChangedEventHandler handler)
         {
             lock(this)
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int cEventSinks = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < cEventSinks; ++index)
-                    {
-                        TetComp.DTetCalibManagerEvents_SinkHelper eventSink = (TetComp.DTetCalibManagerEvents_SinkHelper) m_aEventSinkHelpers[index];
-                        if (eventSink.m_OnRemovePointsChangedDelegate != null && eventSink.m_OnRemovePointsChangedDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                            if (cEventSinks > 1)
-                                break;
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
+                TetComp.DTetCalibManagerEvents_SinkHelper helper = CurrentSink();
+                if (helper != null)
+                {
+                    helper.m_OnRemovePointsChangedDelegate = (TetComp.DTetCalibManagerEvents_OnRemovePointsChangedEventHandler) Delegate.Remove(helper.m_OnRemovePointsChangedDelegate, handler);
+                    ReleaseSinkIfUnused(helper);
                 }
             }
         }
